The contract search form can narrow by creation date only when someone works out and sets an actual date. Looking at contracts from the last week or month is a routine need, and today it means redoing that arithmetic every time. The search model should also accept a recent period, chosen from a drop-down as a number of days, and limit the search to contracts created since then. A from or to date set by hand must take precedence. With no period chosen, searches must behave as they do now. The choices themselves come from the code that fills the form.

The creation date filter is a pair of nullable dates, and CreatedOnFrom is a plain auto-property: it returns what was put in it and nothing else. A search for recent contracts therefore depends on the user turning "last week" into a calendar date first. The model has nowhere to carry the simpler statement, a number of days, so no form built on it can offer one.

The list factory already passes searchModel.CreatedOnFrom and searchModel.CreatedOnTo to GetAllElevContractsAsync. That settles where the period should take effect. If CreatedOnFrom itself yields the start of the period when no date has been set, the existing query receives the right lower bound without a further service parameter. A separate effective-date property would leave CreatedOnFrom untouched, but it would do nothing until the factory switched to it, and any other reader of the old property would silently ignore the period.

I compute the start in the getter, not in the setter of the period. Model binding assigns properties one after another, and a setter that wrote a date into CreatedOnFrom could have it overwritten by an empty posted date, or could overwrite a date the user typed. Reading at the end avoids any dependence on order. It needs a backing field, so that a date set by hand stays distinguishable from a derived one.

The precedence rule is that any date set by hand wins. A from date is returned as it stands. If only a to date is set, the period is ignored as well, because combining them easily gives an empty range: a to date of 30 April with a seven-day period evaluated on 20 May would start on 13 May and end before it began. Ignoring the period there leaves the open-ended range the user gets today.

Take 20 May 2024 as the current UTC day and a model with neither date set. At present CreatedOnFrom is null and the search has no lower bound. With a period of 7 it becomes 13 May 2024 at midnight, and with 30 it becomes 20 April. If CreatedOnFrom is set to 1 May and the period is also 7, the value stays 1 May. With the period left at 0, the result is null, exactly as now.

I count back from the start of the UTC day and not from the current instant. Repeated reads on one day then agree, and the value looks like a date when it lands in a date field. The consequence is that a period of 7 covers today plus the seven whole days before it. UTC is a choice I make on the assumption that creation dates are probably stored that way; this should be checked against the service, since a store-local column would shift the boundary by a few hours.

The number arrives from a request, so it need not be one of the offered choices. Zero and negative values mean no period, which matches how the list factory treats 0 for the two approval filters. A very large value is the less obvious case: int.MaxValue days would take AddDays past the earliest representable date and make it throw, and a property getter is a poor place for that. Such a period reaches back beyond every possible contract, so returning null, meaning no lower bound, is also the accurate answer.

For the choices I follow the convention of the model: an int beside a list of SelectListItem, with the list created empty in the constructor. The int holds days directly instead of an id, so no lookup table is needed and whoever fills the form may offer any lengths. I do not put default items in the constructor, because their texts would be fixed in one language while the labels here come from locale resources. The period has no display-name attribute either: no resource for it is established here, so a generated label falls back to the property name until one is supplied.

Nothing appears on the page until the form renders the drop-down and the list is filled, and that remains to be done by the view and the search factory. One effect deserves care there: a form rendered with a period already chosen would show the derived date in the from box, and posting it back would turn it into a date set by hand. The controller prepares the page from a fresh ElevContractSearchModel, so the period starts at 0 and that should not arise on first load.

Tests should pin the precedence rule with only a from date, only a to date, both, and neither, each with a positive period. They should also cover 0, a negative number and int.MaxValue, all giving null when no date is set, and confirm that assigning the period before or after the dates makes no difference. The expected start depends on the clock, so a test should take the UTC day before and after the read and accept either, to stay sound around midnight. The new list being non-null and empty after construction is worth one assertion.

@@ -2,8 +2,10 @@
  * Holds the filter values and drop-down choices of the admin contract search form, on top of the
  * paging settings that BaseSearchModel supplies. A filter set by a drop-down is an int id paired
  * with an IList<SelectListItem> of choices. Free-text filters are plain strings, and the creation
- * date range is two nullable dates. The constructor creates five of the option lists empty, so
- * code that fills the form can add items to them straight away.
+ * date range is two nullable dates. The range can also come from a recent period, a drop-down
+ * whose value is a number of days instead of an id; it supplies the from date when neither date
+ * is set. The constructor creates six of the option lists empty, so code that fills the form can
+ * add items to them straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public partial record ElevContractSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        // the from date as set by hand, without the one a recent period would supply
+        private DateTime? _createdOnFrom;
+
+        #endregion
+
         public ElevContractSearchModel()
         {
             AvailableApprovedByCustomerOptions = new List<SelectListItem>();
@@ -23,6 +32,7 @@
             AvailableStores = new List<SelectListItem>();
             AvailableOpening = new List<SelectListItem>();
             AvailableContractStatuses = new List<SelectListItem>();
+            AvailableCreatedInLastDays = new List<SelectListItem>();
         }
 
         #region Properties
@@ -44,7 +54,24 @@
         
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            // a date set by hand wins over the recent period
+            get => _createdOnFrom ?? GetRecentPeriodStart();
+            set => _createdOnFrom = value;
+        }
+
+        /// <summary>
+        /// Limits the search to contracts created in the last given number of days. Zero or less
+        /// means no period, and the period is ignored as soon as CreatedOnFrom or CreatedOnTo is
+        /// set. It has no display-name attribute, so a label generated for it falls back to the
+        /// property name.
+        /// </summary>
+        public int CreatedInLastDays { get; set; }
+        /// <summary>
+        /// Periods offered by the search form; the value of each item is its number of days.
+        /// </summary>
+        public IList<SelectListItem> AvailableCreatedInLastDays { get; set; }
         
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.CreatedOnTo")]
         [UIHint("DateNullable")]
@@ -94,5 +121,27 @@
         public int OpeningId { get; set; }
         public IList<SelectListItem> AvailableContractStatuses { get; set; }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the from date that the recent period stands for: the start of the UTC day that
+        /// lies CreatedInLastDays days before today. Null means that no period applies.
+        /// </summary>
+        private DateTime? GetRecentPeriodStart()
+        {
+            if (CreatedInLastDays <= 0 || CreatedOnTo.HasValue)
+                return null;
+
+            var today = DateTime.UtcNow.Date;
+
+            // a period that reaches back past the earliest possible date has no lower bound
+            if (CreatedInLastDays > (today - DateTime.MinValue).Days)
+                return null;
+
+            return today.AddDays(-CreatedInLastDays);
+        }
+
+        #endregion
     }
 }
